Clicking a preset question in the assistant window throws away whatever the user was typing: the preset takes its place and the box ends up empty after the answer. Unsent text should come back once an answer arrives, even after a failed attempt, so nobody has to retype it.

A preset button passes its own text to Ask, and Ask writes that question into the input box before sending. Whatever the user had typed there is overwritten without being kept anywhere. When the answer arrives, input.Clear() empties the box. For a typed question that is right, since the box holds exactly what was answered. For a preset it means a half-written question is gone. With "Why is the dose" in the box and a click on a preset "Summarise", the box shows "Summarise" during the request and is empty after the answer.

The simplest alternative is to stop writing presets into the box. But that write is deliberate: it keeps the preset visible and ready to resend after a failure, and I want to preserve that. So the typed text has to be held aside, and in a field rather than a local, because it must survive a failed request and a later resend. The click handler is the right place to set it aside, since only there does a text other than the box's own get sent. On success the box receives the held text instead of being cleared, with the caret at its end.

The delicate part is deciding what counts as the user's text. After a failure the box holds the preset itself, so a second click on any preset must not store that preset over the real draft. I therefore skip blank text and text matching one of the presets. If the user edits the failed preset and then clicks another, the edited text becomes the draft, as the latest thing typed. Someone may also retype the held question and send it; restoring it after its own answer would be silly, so in that case the box is emptied.

In the example above, the new lines put "Why is the dose" back after the answer, and the finally block enables send because the box is not blank. A typed question with nothing held still leaves an empty box. Tests should pin down both of those, a preset that fails and is then resent, a failed preset followed by a different one, and a held question that is retyped and answered.

@@ -39,6 +39,11 @@
         /// touching controls of a closed window.
         /// </summary>
         bool busy, closed;
+        /// <summary>
+        /// Typed text that a preset question displaced from the box; it returns to the box once an
+        /// answer arrives, and is empty when nothing is set aside.
+        /// </summary>
+        string draft = "";
         internal ContextualAssistant(ClinicApi api, string path, string context, string selectedStart, string[] questions, Action expired) {
             this.api = api; this.path = path; this.selectedStart = selectedStart; this.expired = expired;
             Title = NativeLanguage.Text("Assistant ChatGPT"); WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -53,8 +58,13 @@
             foreach (var question in questions) {
                 var button = new Button { Content = question, Margin = new Thickness(0, 0, 6, 0) };
                 // Each preset button sends its own text through the same Ask path as typed
-                // questions.
-                button.Click += (_, __) => Ask(question); prompts.Children.Add(button);
+                // questions. Typed text is set aside first; a preset left in the box by a failure
+                // is not typed text, so it never replaces the draft.
+                button.Click += (_, __) => {
+                    if (!string.IsNullOrWhiteSpace(input.Text) && Array.IndexOf(questions, input.Text.Trim()) < 0) draft = input.Text;
+                    Ask(question);
+                };
+                prompts.Children.Add(button);
             }
             var bottom = new StackPanel(); DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
             // A polite live region lets screen readers announce progress and error text without
@@ -94,7 +104,8 @@
             if (requestId == null || question != previousQuestion) requestId = Guid.NewGuid().ToString("N");
             previousQuestion = question;
             // Writing the question into the box keeps a preset question visible and ready to
-            // resend on failure; the controls are disabled after this write, so the TextChanged
+            // resend on failure, while any typed text it displaced waits in draft; the controls
+            // are disabled after this write, so the TextChanged
             // handler cannot leave send enabled.
             input.Text = question; busy = true; input.IsEnabled = send.IsEnabled = prompts.IsEnabled = false;
             status.Text = NativeLanguage.Text("ChatGPT prépare sa réponse…");
@@ -106,7 +117,9 @@
                 if (closed) return;
                 // The transcript gains the question and its answer only once the answer arrives.
                 conversation = result.Text("conversationId"); requestId = null; AddMessage("Vous", question); AddMessage("ChatGPT", result.Text("answer"));
-                input.Clear(); status.Text = ""; scroll.ScrollToEnd();
+                // The draft comes back unless it is the very question just answered.
+                input.Text = draft.Trim() == question ? "" : draft; input.CaretIndex = input.Text.Length; draft = "";
+                status.Text = ""; scroll.ScrollToEnd();
             } catch (UnauthorizedAccessException) { if (!closed) { Close(); expired(); } }
             catch (Exception ex) { if (!closed) status.Text = ex.Message; }
             finally { if (!closed) { busy = false; input.IsEnabled = prompts.IsEnabled = true; send.IsEnabled = input.Text.Trim().Length > 0; input.Focus(); } }
